When a bonus strain button is set up wrongly, nothing tells us. It can take its cost and lock state from one strain and its name and bonus flag from another, show blank text for a missing translation, lose the unlock requirement from its locked text, or be clicked before it is initialized. Each case should leave a console warning naming the button and its strain. A failed write of the bonus flag should be reported as an error and still throw. We also want optional per-button tracing of clicks and state changes, off by default. Button behaviour must not change.

The button answers to two strain values at once. Initialize receives a strain argument and uses it for the cost and the lock state, while the name key, the description key and the TemporaryBonus index all come from the serialized m_Strain. Nothing compares the two. If they disagree, the player sees the price of one bonus above the name of another, and toggling it sets the flag that belongs to the name.

Take a button whose m_Strain is POCKET_MONEY and an Initialize call that passes some other strain with a Library cost of 5. Today the label reads "5", the title is the one for POCKET_MONEY, and the console stays empty. With the change the label and title are the same, but a warning names the button, says which strain it is initialized for, and spells out which values come from which side.

I place that comparison first in Initialize, ahead of the Library lookup. If the lookup itself fails for an unexpected strain, the mismatch is then already in the console above the exception, which is when it helps most. I considered simply using one strain everywhere, but that would change what a mismatched button shows and which flag it sets. Which of the two values is right is a decision for whoever wires the scene, so I only report it.

The texts are the second quiet spot. Translate reads node["bonus"] with a key and assigns the result straight to the label. A key that does not exist probably converts to an empty or null string, so the label just goes blank. The key for the unlock requirement, m_StrainToWinToUnlock, deserves special care: Initialize does not fill it next to the other two keys, so it probably depends on what somebody types into the inspector.

For a locked button with that key left empty and a template of "Win & to unlock", the requirement has no usable key and the sentence most likely ends up with nothing inside its color tag. The new check sees the empty key before any lookup and warns that the button has no localization key for its unlock requirement. When the key is filled in but leads to no text, the warning gives the key instead, so the two mistakes can be told apart.

The locked template has a failure of its own. The requirement only gets in by replacing "&", so a template reading "Locked" passes through Replace untouched and the requirement vanishes without a trace. I warn when the template has text but no "&". An empty template is left out of that test because the missing-text check already covers it, and two warnings for one cause would be noise.

The checks sit beside the existing reads and do not take them over. A helper that returns the string would save a second lookup, but the description is handed to RewriteDescription directly from the node, and I would have to confirm what parameter type that method takes before passing it anything else. Looking a key up twice during set-up is cheap, and it lets every present assignment stay as it is. The description key is only checked on an unlocked button, since a locked one does not display it.

A missing template also shows why order matters. If the conversion gives null, the call to Replace throws, and the exception alone says nothing about which button or key is at fault. The warning is written before that line runs, so the failure is the same as today but has an explanation above it.

Next is OnClick, which decides on IsLocked alone. Before Initialize has run, that value is only whatever the serialized field holds, so a button for a locked strain may toggle freely. I add a private marker that turns true after Translate returns, and a click that finds it false writes a warning. The click then goes on as it does now; blocking it would be a change of behaviour, and the need here is only to make the wrong order visible.

The flag write is repeated in Activate, ShowEnable and Desactivate, always as the last step after the check mark and sprite are changed. If StrainManager.Instance is missing or the index is not valid for TemporaryBonus, the button already looks switched while the flag is not set. I bring the three writes together in one private method that logs the button, index and intended value, then rethrows with a bare throw. The same exception still reaches the caller, which matters because the log is meant to add context and not to hide the fault.

That shared method is also the natural point for tracing, because every state change made through those three methods passes through it. With tracing on, clicking an unlocked, inactive button gives one line saying it is clicked with locked False and activated False, then one saying it is activated and its TemporaryBonus entry is now True. The canvas code also calls Activate and Desactivate itself, so a state line with no click line before it points to the canvas or to set-up and not to the player.

Tracing is a serialized bool that defaults to false, so existing scenes and prefabs stay quiet until someone ticks it on the button they are studying. Warnings and errors do not depend on it, since a wrong set-up should not need a switch to be noticed. A disabled start is traced with the same word as any other deactivation because it goes through Desactivate; an enabled start gets its own wording through ShowEnable. I do not derive a separate wording from the decrease parameter, as other callers may pass false too.

Every message begins with the object name and m_Strain, and passes the component as context so that selecting the entry in the console highlights the button. Public members keep their names and signatures, so the canvas calls to Initialize, Activate and Desactivate(true) compile and act as before. The serialized name m_Strain has to stay as well, because menu-building code refers to it by string.

A test should pin down that matching strains with complete texts produce no warning, that a mismatch produces exactly one while the cost label still shows the argument's cost, and that a template without "&" warns only when it is not empty. It should also check that a failing flag write logs an error and still throws, and that with tracing off a normal click after set-up writes nothing. The last one matters most in daily use, because diagnostics that chatter on healthy buttons soon get ignored.

@@ -78,9 +78,21 @@
         [SerializeField] GameObject m_LockedChain;
         CanvasStrainModifier m_CanvasStrainModifier;
         [SerializeField] bool m_IsLocked;
+        /// <summary>
+        /// Writes every click and state change of this button to the console. Off by default;
+        /// warnings about a wrong set-up are written either way.
+        /// </summary>
+        [SerializeField] bool m_TraceState;
+        /// <summary>
+        /// Turns true once Initialize has copied the Library data and filled the texts.
+        /// </summary>
+        bool m_Initialized;
 
         public void Initialize(StrainBonus strain, bool enable, CanvasStrainModifier canvas, JSONNode node)
         {
+            // Checked before the lookups, so that the warning is there even if one of them fails.
+            WarnIfStrainDiffers(strain);
+
             // With a Library cost of 5, the cost label reads "5".
             m_Cost = Library.Instance.StrainInfoBonus[strain].Cost;
             m_TextCost.text = m_Cost.ToString();
@@ -93,6 +105,7 @@
             m_StrainDescriptionString = Library.Instance.StrainInfoBonus[m_Strain].StrainNameColored;
 
             Translate(node);
+            m_Initialized = true;
 
             // An enabled start snaps straight to the checked look without animation. A disabled
             // start goes through Desactivate, which shrinks the check mark over 0.1 s.
@@ -110,12 +123,20 @@
  
         void Translate(JSONNode node)
         {
+            WarnIfTextMissing(node, m_StrainNameString, "name");
             m_StrainName.text = node["bonus"][m_StrainNameString];
             if (IsLocked)
             {
+                WarnIfTextMissing(node, m_StrainToWinToUnlock, "unlock requirement");
                 string unlockStat = node["bonus"][m_StrainToWinToUnlock];
 
+                WarnIfTextMissing(node, "locked", "locked template");
                 string lockedText = node["bonus"]["locked"];
+                if (!string.IsNullOrEmpty(lockedText) && !lockedText.Contains("&"))
+                {
+                    Debug.LogWarning(DescribeButton() + " cannot show its unlock requirement:"
+                        + " the text under bonus/locked has no \"&\" to replace.", this);
+                }
                 // Each "&" in the locked template becomes the unlock requirement wrapped in a
                 // TextMeshPro color tag.
                 lockedText = lockedText.Replace("&", "<color=#BC3B4A>" + unlockStat + "</color>");
@@ -124,12 +145,21 @@
             }
             else
             {
+                WarnIfTextMissing(node, m_StrainDescriptionString, "description");
                 m_StrainDescription.text = LocalizationManager.Instance.RewriteDescription(node["bonus"][m_StrainDescriptionString]);
             }
         }
 
         public void OnClick()
         {
+            if (m_Initialized == false)
+            {
+                // Until Initialize has run, the lock state is only what the serialized field holds.
+                Debug.LogWarning(DescribeButton() + " is clicked before Initialize has filled it in;"
+                    + " its lock state may be wrong.", this);
+            }
+            Trace("clicked, locked: " + IsLocked + ", activated: " + IsActivated);
+
             if (IsLocked)
             {
                 // A locked button only shakes for 0.2 s (strength 10, vibrato 100, randomness 90)
@@ -161,7 +191,7 @@
             // The check mark pops to full scale in 0.15 s with an overshoot.
             m_Check.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack);
             m_ButtonImage.sprite = m_EnableButton;
-            StrainManager.Instance.TemporaryBonus[(int)this.m_Strain] = true;
+            SetTemporaryBonus(true, "activated");
         }
         private void ShowEnable()
         {
@@ -171,7 +201,7 @@
             m_Check.localScale = Vector3.one;
             
             m_ButtonImage.sprite = m_EnableButton;
-            StrainManager.Instance.TemporaryBonus[(int)this.m_Strain] = true;
+            SetTemporaryBonus(true, "started enabled");
         }
         /// <summary>
         /// Clears the TemporaryBonus flag, swaps to the disabled sprite and shrinks the check mark
@@ -183,7 +213,83 @@
             m_Check.DOKill();
             m_Check.DOScale(Vector3.zero, 0.1f);
             m_ButtonImage.sprite = m_DisableButton;
-            StrainManager.Instance.TemporaryBonus[(int)this.m_Strain] = false;
+            SetTemporaryBonus(false, "deactivated");
+        }
+
+        /// <summary>
+        /// Writes the TemporaryBonus flag of this bonus. A failed write is logged with the button
+        /// it belongs to and then thrown on unchanged.
+        /// </summary>
+        void SetTemporaryBonus(bool isOn, string cause)
+        {
+            int l_Index = (int)m_Strain;
+            try
+            {
+                StrainManager.Instance.TemporaryBonus[l_Index] = isOn;
+            }
+            catch
+            {
+                // The check mark and the sprite are changed before the flag, so they are now out
+                // of step with it.
+                Debug.LogError(DescribeButton() + " could not set TemporaryBonus[" + l_Index + "] to "
+                    + isOn + "; the button already shows the new state.", this);
+                throw;
+            }
+            Trace(cause + ", TemporaryBonus[" + l_Index + "] is now " + isOn);
+        }
+
+        /// <summary>
+        /// Reports a button that is initialized for another strain than the one it is set to.
+        /// </summary>
+        void WarnIfStrainDiffers(StrainBonus strain)
+        {
+            if (strain == m_Strain)
+            {
+                return;
+            }
+
+            Debug.LogWarning(DescribeButton() + " is initialized for " + strain
+                + ": cost and lock state come from " + strain
+                + ", but name, description and TemporaryBonus flag come from " + m_Strain + ".", this);
+        }
+
+        /// <summary>
+        /// Reports a localization key that is empty or leads to no text. Usage says what the text
+        /// is for on this button.
+        /// </summary>
+        void WarnIfTextMissing(JSONNode node, string key, string usage)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarning(DescribeButton() + " has no localization key for its " + usage + ".", this);
+                return;
+            }
+
+            string l_Text = node["bonus"][key];
+            if (string.IsNullOrEmpty(l_Text))
+            {
+                Debug.LogWarning(DescribeButton() + " finds no text under bonus/" + key
+                    + " for its " + usage + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about this button to the console, but only while tracing is on.
+        /// </summary>
+        void Trace(string message)
+        {
+            if (m_TraceState)
+            {
+                Debug.Log(DescribeButton() + " " + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Common start of all messages: the object name and the strain the button is set to.
+        /// </summary>
+        string DescribeButton()
+        {
+            return "[StrainBonusButton] '" + name + "' (" + m_Strain + ")";
         }
 
 
